The version-mismatch exception keeps its message wording twice: once for the unfilled text and once for the text with the versions and warehouse name filled in. The copies have already drifted, because the filled-in one has a stray second space before the application version. Please keep the wording in a single place, so that a correction reaches every form of the message, and have the exceptions and the public message methods draw on the same text. The filled-in message should lose that extra space. Everything else stays as it is: error number, remaining wording, public signatures and product-name substitution.

The class holds its wording in the constant `_strMessage`, and then `FormatMessage` spells the whole sentence out again in a local string before it replaces the placeholders. Nothing ties the two together. Whoever corrects the constant changes what `GetMessage()` returns and what the constructor taking only an inner exception passes on, while the text with real versions in it stays as it was. That filled-in text is the one a user most likely reads, so a correction can easily miss the place where it counts.

The copies already differ. The constant has one space before the parenthesis that opens `$MMSversion$`, and the local string in `FormatMessage` has two. The comment beside the replacements even quotes the doubled space in its example. I see nothing in these lines that needs it, and it reads like a typing slip. Keeping one wording means choosing one of the two, and I choose the single space. This is the one difference a caller can notice, so it is stated openly as part of the request.

With the arguments "A", "W" and "B", the present lines produce a sentence where two spaces stand before "(A)", followed by "is older than that of the data warehouse (W)." and ending in "to version B.". Under the new lines the same call gives the same sentence with one space before "(A)". `GetMessage()` without arguments returns the template with `$MMSversion$`, `$dataWarehouse$` and `$DBversion$` still in it, both before and after, because it reads the constant today and keeps doing so.

There is a second, smaller repetition around the message. `GetMessage` with three arguments does nothing but forward to `FormatMessage`, and the constructor taking only an exception repeats the very expression that `GetMessage()` returns. I let both constructors call the matching `GetMessage` overload and move the filling into the three-argument one. `FormatMessage` then has no job left. It is private, so no other class can depend on it, and dropping it leaves one method per form of the message. Both overloads are static, so calling them in a constructor initializer is allowed.

The tempting shortcut is to build the three-argument overload on top of `GetMessage()` and fill in the placeholders afterwards. I decide against it because it reverses an order. Today `ConfigurableName.ReplaceDefaultWithConfigurableName` runs on the finished text, after the versions and the warehouse name are in. If a warehouse name happened to contain the default product name, it would probably be substituted too, and running the substitution first would quietly stop that. Starting from `_strMessage` and substituting last keeps the present result.

I also consider keeping both spacings, by assembling the sentence from shared pieces with a different join for each form. That would preserve every character, but it would turn a slip into something that looks deliberate and make the wording harder to read and to correct. One plain constant is worth more than an exact copy of a doubled space.

The replacements keep their order: application version, then warehouse, then database version. Order matters only if an argument itself contains a later placeholder, but there is no reason to disturb it. Chaining the three `Replace` calls is equivalent to reassigning the local each time. A null argument also behaves as before, since `string.Replace` treats a null replacement as removing the token. A null warehouse name therefore still leaves empty parentheses and does not throw.

The interface code throws this exception with the application version, the warehouse and the database version, and the wizard form catches it by type. Both keep compiling, because no public constructor or method changes its signature, and the error number is still `_iErrorNumber`. What remains to be checked is whether anything compares the complete message text with the doubled space in it. That seems unlikely for a sentence meant for people. The header comment names `FormatMessage`, so it has to follow the move, and the example in the comment has to stop quoting the old spacing.

A test should pin that the three-argument `GetMessage` with "A", "W" and "B" has exactly one space before "(A)", contains "(W)" and "version B.", and has no dollar sign left. It should also check that filling in the output of `GetMessage()` by hand gives the same text for such plain arguments, since that equality is what fails today. A last check can confirm that `GetMessage()` still contains all three placeholders.

@@ -2,8 +2,9 @@
  * Version-mismatch exception thrown by CheckVersionCompatible when the warehouse's version value
  * compares higher than the application's. Every constructor ends in a MideRioException base
  * constructor. The forms without version arguments pass the template with its $...$ placeholders
- * unfilled. The three-string form chains with a null inner exception to FormatMessage, which fills
- * them. Both message paths pass through ConfigurableName.ReplaceDefaultWithConfigurableName last.
+ * unfilled. The three-string form chains with a null inner exception to the form that takes its
+ * text from the three-argument GetMessage, which fills them. Both GetMessage forms pass the text
+ * through ConfigurableName.ReplaceDefaultWithConfigurableName last.
  */
 using System;
 using MideRio.Exceptions;
@@ -15,6 +16,11 @@
 {
     public class VersionMismatch_UpdateAppException : MideRioException
     {
+        /// <summary>
+        /// The only copy of the wording. GetMessage() returns it with the $...$ placeholders
+        /// unfilled; the three-argument GetMessage fills them, so a placeholder renamed here has
+        /// to be renamed there as well.
+        /// </summary>
         private const string _strMessage = "Version Number Mismatch!\n\nThe version of Sage 200 Business Intelligence " +
                                            "($MMSversion$) is older than that of the data warehouse ($dataWarehouse$).\n\nYou will need to " +
                                            "upgrade your Sage 200 Business Intelligence application to version $DBversion$.";
@@ -44,11 +50,11 @@
         { }
 
         public VersionMismatch_UpdateAppException(Exception oException)
-            : base(_iErrorNumber, ConfigurableName.ReplaceDefaultWithConfigurableName(_strMessage), oException)
+            : base(_iErrorNumber, GetMessage(), oException)
         { }
 
         public VersionMismatch_UpdateAppException(Exception oException, string MMSversion, string dataWarehouse, string DBversion)
-            : base(_iErrorNumber, FormatMessage(MMSversion, dataWarehouse, DBversion), oException)
+            : base(_iErrorNumber, GetMessage(MMSversion, dataWarehouse, DBversion), oException)
         { }
 
 
@@ -58,22 +64,17 @@
             return ConfigurableName.ReplaceDefaultWithConfigurableName(_strMessage);
         }
 
+        /// <summary>
+        /// Fills the placeholders of the template. For example, ("A", "W", "B") gives
+        /// "... (A) is older than that of the data warehouse (W)... to version B.".
+        /// </summary>
         public static string GetMessage(string MMSversion, string dataWarehouse, string DBversion)
         {
-            return FormatMessage(MMSversion, dataWarehouse, DBversion);
-        }
-
-        private static string FormatMessage(string MMSversion, string dataWarehouse, string DBversion)
-        {
-            string strMessage = "Version Number Mismatch!\n\nThe version of Sage 200 Business Intelligence  " +
-                                "($MMSversion$) is older than that of the data warehouse ($dataWarehouse$).\n\nYou will need to " +
-                                "upgrade your Sage 200 Business Intelligence application to version $DBversion$.";
-
-            // For example, ("A", "W", "B") gives "...Intelligence  (A) is older than that of the
-            // data warehouse (W)... to version B.".
-            strMessage = strMessage.Replace("$MMSversion$", MMSversion);
-            strMessage = strMessage.Replace("$dataWarehouse$", dataWarehouse);
-            strMessage = strMessage.Replace("$DBversion$", DBversion);
+            // The configurable name goes in last, so that it also applies to the filled-in values.
+            string strMessage = _strMessage
+                .Replace("$MMSversion$", MMSversion)
+                .Replace("$dataWarehouse$", dataWarehouse)
+                .Replace("$DBversion$", DBversion);
 
             return ConfigurableName.ReplaceDefaultWithConfigurableName(strMessage);
         }
